While the tap 4 ultimate is active, the effect does cooldown bookkeeping for every recently hit enemy on every frame, and each pulse searches the whole list of recently hit enemies again for each enemy it considers. With a large crowd inside the ellipse, that cost grows much faster than the crowd does, and it lands exactly when the screen is busiest. The bookkeeping should stay cheap however many enemies are caught. Gameplay must not change: the same enemies are hit on the same frames, and each becomes hittable again exactly when it does today.

The effect remembers whom it has hit in two parallel lists, mGetHitTargets and mGetHitTargetsInterval. Each hit appends the enemy to one and 0.25f to the other. Every frame the effect is alive, a loop subtracts gameTimeDelta from each interval, writes it back, or removes the entry from both lists once it reaches zero or below. So an enemy caught once is touched on every frame of its cooldown, even on frames where no pulse fires.

The pulse side is worse. For each enemy that passes canBeTarget, the code asks mGetHitTargets.Contains(target), and on a List that is a linear search. An enemy that is not on cooldown costs a full scan, and one that is costs a scan up to its own position. With n enemies around the effect that is on the order of n squared comparisons per pulse. The elements are Unity objects, whose equality is more than a plain reference check, so each comparison is not free either.

Take 40 enemies inside the ellipse and a pulse interval of 0.1 s. The first pulse finds the list empty and grows it as it goes, so its searches cost 0 + 1 + ... + 39, which is 780 comparisons. If the second pulse comes while all 40 are still on cooldown and meets them in the same order, it finds them at positions 1 to 40 and spends 820 comparisons to conclude that nobody may be hit. Between the two, every frame also does 40 subtractions and 40 writes.

The search has an obvious answer: membership belongs in a HashSet. I call it mCoolingTargets, since it holds exactly the enemies that are cooling down. The two pulses above then need 40 lookups each. GameCharacterController is used as a Unity component here, so its hash should be stable for its lifetime, even after the native object is destroyed; that it does not override equality itself is probably so and worth a quick check.

For the timers, the tempting choice is a Dictionary from enemy to expiry time, measured against a clock that the effect accumulates. That would remove the per-frame work entirely, but it changes the arithmetic. Today a cooldown is 0.25 with each frame's delta subtracted in turn. Comparing a growing clock with a stored sum rounds differently, and now and then an enemy would become hittable one frame earlier or later. The pulse that follows in the same frame depends on that, so I do not want to move it.

What the present code offers instead is that all enemies hit in one pulse start from the same 0.25 in the same frame, and afterwards lose the same deltas. Their intervals are therefore the same float, bit for bit, until they expire together. One number per pulse is enough. I keep a HitBatch with a hitCount and a cooldown, and subtract the same delta from that single value. The rounding is identical because the sequence of operations is identical.

A batch also has to know which enemies to release. I could give each batch its own list, but that means either allocating during play or pooling lists. A single Queue in hit order does the job: batches are kept oldest first, so when a batch expires its enemies are the next hitCount entries at the front. Each one is dequeued and removed from the set once per cooldown, rather than visited every frame.

That relies on older batches never outlasting younger ones. An older batch has already lost everything a younger one loses, and possibly more, and subtracting the same non-negative delta from two ordered floats keeps them ordered even after rounding. So expired batches always form a prefix of mHitBatches, and RemoveRange from index 0 is right. It does assume that game time never runs backwards, which is probably true of getGameTimeDelta; a delta of zero is harmless.

Deciding when a hit opens a new batch needs some care. A counter written when the pulse finishes would leave queued enemies without a batch if dealDamage threw halfway through. A flag for the first hit of a pulse would go stale if damage somehow led to the effect being restarted. Instead registerHit looks at the newest batch and joins it if its cooldown still equals HIT_COOLDOWN. The exact float comparison is intended: equal values mean equal remaining time, which is the only condition for sharing a timer. After every single hit the queue, the set and the batch counts agree.

This rule also covers a frame with zero delta. If pulses land on two consecutive frames and no time passes in between, the second pulse's hits join the first batch. Today those entries would likewise both sit at 0.25 and expire together, so the merge is invisible.

Here is the timing with values. With a delta of 0.0625, 40 enemies hit on one frame have 40 intervals going 0.1875, 0.125, 0.0625, 0 over the next four frames, and all are removed on the fourth because the test is <= 0. With batches there is one value taking the same four steps, and the 40 enemies leave the set on that same fourth frame. If another enemy is hit one frame after the first group, the newest batch stands at 0.1875, not 0.25, so it gets its own batch and expires one frame later, as it does now.

The order inside the frame must stay as it is. Cooldowns are advanced before mSecondsElapsed grows and before any pulse, so an enemy whose cooldown ends this frame can be hit this frame. I put the updateHitCooldowns call where the loop stands. In the pulse, canBeTarget still comes before the membership check, and registerHit still follows dealDamage, so the sequence of outside calls is untouched.

Reuse is the other thing to carry over. Tap4Controller takes these effects from a pool and calls startFx on each run, so startFx has to clear all three collections. If it missed the queue or the batches, the next run would release the wrong enemies. Clearing keeps the allocated capacity, so once the collections have grown to a typical crowd, further pulses should not allocate. Nothing public changes, and the pool owner notices no difference.

A test should drive the effect with fixed deltas and record which enemy is hit on which frame, comparing with the frames the two lists give. Useful cases are a large group hit together, two groups hit one frame apart with overlapping cooldowns, a frame with zero delta between pulses, an uneven delta such as 0.017 where rounding matters, and a second startFx while enemies are still cooling down. For very small groups the hashing gains little, but the work there is trivial either way.

@@ -27,6 +27,9 @@
         private TapMechanic mTapMechanic;
         private float mAttackSpeed;
 
+        // Seconds during which an enemy is skipped after a hit.
+        private const float HIT_COOLDOWN = 0.25f;
+
         public void startFx(TapMechanic pTapMechanic, int pZIndex)
         {
             mTapMechanic = pTapMechanic;
@@ -45,16 +48,34 @@
                 mAttackSpeed = float.MaxValue;
             }
             // Cleared because a reused instance may still hold entries from its previous run.
-            mGetHitTargets.Clear();
-            mGetHitTargetsInterval.Clear();
-        }
-
-        /// <summary>
-        /// Parallel lists: entry i of the second is the remaining cooldown of enemy i in the first.
-        /// Both must be added to and removed from together.
-        /// </summary>
-        private List<GameCharacterController> mGetHitTargets = new List<GameCharacterController>();
-        private List<float> mGetHitTargetsInterval = new List<float>();
+            mCoolingTargets.Clear();
+            mCoolingOrder.Clear();
+            mHitBatches.Clear();
+        }
+
+        /// <summary>
+        /// Enemies hit in the same pulse start the same cooldown in the same frame, so they share
+        /// one remaining time instead of each having its own.
+        /// </summary>
+        private struct HitBatch
+        {
+            public int hitCount;
+            public float cooldown;
+        }
+
+        /// <summary>
+        /// The enemies on cooldown, held twice: the set answers whether an enemy is to be skipped,
+        /// the queue keeps the order in which they were hit. Both must be added to and removed
+        /// from together.
+        /// </summary>
+        private HashSet<GameCharacterController> mCoolingTargets = new HashSet<GameCharacterController>();
+        private Queue<GameCharacterController> mCoolingOrder = new Queue<GameCharacterController>();
+
+        /// <summary>
+        /// Oldest batch first. The hit counts add up to the length of mCoolingOrder, and the first
+        /// batch owns the enemies at the front of that queue.
+        /// </summary>
+        private List<HitBatch> mHitBatches = new List<HitBatch>();
 
         void Update()
         {
@@ -75,21 +96,9 @@
                 }
                 if (duration > 0)
                 {
-                    // Walked backwards so that RemoveAt does not skip entries.
-                    for (int i = mGetHitTargets.Count - 1; i >= 0; i--)
-                    {
-                        float interval = mGetHitTargetsInterval[i];
-                        interval -= gameTimeDelta;
-                        if (interval <= 0)
-                        {
-                            mGetHitTargets.RemoveAt(i);
-                            mGetHitTargetsInterval.RemoveAt(i);
-                        }
-                        else
-                        {
-                            mGetHitTargetsInterval[i] = interval;
-                        }
-                    }
+                    // Runs before the pulse, so an enemy whose cooldown ends in this frame can be
+                    // hit again in this frame.
+                    updateHitCooldowns(gameTimeDelta);
 
                     mSecondsElapsed += gameTimeDelta;
                     // At most one pulse per frame. The interval is subtracted rather than reset,
@@ -108,7 +117,7 @@
                             GameCharacterController target = targets[i];
                             if (target.canBeTarget(GameCharacterType.ALLIES))
                             {
-                                if (!mGetHitTargets.Contains(target))
+                                if (!mCoolingTargets.Contains(target))
                                 {
                                     if (MathUtils.intersectOrOverlapEllipseRectangle(
                                         center, ellipseRange.x, ellipseRange.y, target.getCollisionRect(),
@@ -118,8 +127,7 @@
                                         // Passing 165 lets dealDamage try to poison a surviving
                                         // target.
                                         mTapMechanic.dealDamage(target, damage2, 165);
-                                        mGetHitTargets.Add(target);
-                                        mGetHitTargetsInterval.Add(0.25f);
+                                        registerHit(target);
                                     }
                                 }
                             }
@@ -156,6 +164,60 @@
             }
         }
 
+        /// <summary>
+        /// Advances one timer per batch and releases the enemies of every batch that has run out.
+        /// </summary>
+        private void updateHitCooldowns(float pGameTimeDelta)
+        {
+            // An older batch never has more time left than a younger one, so the expired batches
+            // are always the first ones in the list.
+            int expiredCount = 0;
+            for (int i = 0; i < mHitBatches.Count; i++)
+            {
+                HitBatch batch = mHitBatches[i];
+                batch.cooldown -= pGameTimeDelta;
+                if (batch.cooldown <= 0)
+                {
+                    for (int j = 0; j < batch.hitCount; j++)
+                    {
+                        mCoolingTargets.Remove(mCoolingOrder.Dequeue());
+                    }
+                    expiredCount++;
+                }
+                else
+                {
+                    mHitBatches[i] = batch;
+                }
+            }
+            if (expiredCount > 0)
+            {
+                mHitBatches.RemoveRange(0, expiredCount);
+            }
+        }
+
+        private void registerHit(GameCharacterController pTarget)
+        {
+            mCoolingTargets.Add(pTarget);
+            mCoolingOrder.Enqueue(pTarget);
+
+            // A batch that still has its full cooldown has lost no time yet, so this hit can share
+            // its timer. The exact comparison is intended.
+            int last = mHitBatches.Count - 1;
+            if (last >= 0 && mHitBatches[last].cooldown == HIT_COOLDOWN)
+            {
+                HitBatch batch = mHitBatches[last];
+                batch.hitCount++;
+                mHitBatches[last] = batch;
+            }
+            else
+            {
+                HitBatch batch = new HitBatch();
+                batch.hitCount = 1;
+                batch.cooldown = HIT_COOLDOWN;
+                mHitBatches.Add(batch);
+            }
+        }
+
         private void updateZOrder(int pZIndex)
         {
             // Renderers get consecutive orders starting at pZIndex, so their stacking relative to
